In the totalizator results window, the row of stage buttons falls out of step with the battle on display. Opening a participant with more than five battles shows their last battle, yet no stage button is highlighted. Scroll along one participant's stages, pick another, and the new strip starts at the old scroll position; a participant with no battles keeps the previous one's buttons. Selecting a participant should always show their own stages, with the opened battle in view and highlighted. When no battle is on display, the fight button should do nothing.

The stage strip is five buttons laid over a list of battles that can be longer than five. Two integers drive it: _selectedStage, the battle on display, and _startVisualStageIndex, the battle behind the first button. The strip is only right when those two agree with each other and with the current participant, and at present nothing makes them agree. The comment on the start index even says that only the left and right arrows move it.

That has a visible consequence as soon as a participant is opened. _selectParticipant goes straight to _selectStage(stage), and the closing comment in _selectStage admits that the window is not moved, so the selected battle may lie outside it. Row selection probably passes the index of the last battle, which is exactly the one most likely to be outside when there are more than five.

Take a participant with 7 battles, opened at stage 6 with the window at 0. Under the present lines the buttons read 1 to 5, the right arrow is enabled because 0 + 5 is less than 7, and no button is drawn pressed because index 6 is not on the strip. The user sees battle seven with nothing to say so. I want the window to start at 2, so that the buttons read 3 to 7, the last one is pressed, and only the left arrow is enabled.

The second example is the carry-over between participants. Suppose the user has scrolled to a start of 2 and then picks somebody with 3 battles, opened at stage 2. Today the first button reads 3 and is pressed, the other four are blank, and the left arrow is enabled. The selection is technically visible, but the strip looks broken for a list that fits entirely. With the window placed afresh it starts at 0, the buttons read 1, 2 and 3 with the third pressed, and both arrows are disabled.

The third case is a participant with no battles. The last index is then -1, and _selectStage only changes _selectedStage after its range check passes, so the strip is never redrawn for this person. The previous participant's numbers and colours stay on the buttons. Worse, _selectedStage still holds the earlier index, so pressing fight looks up participant.battles with an index that an empty list cannot satisfy, and that throws.

All three have one cause: state that belongs to a participant outlives that participant. So the cure belongs at the moment of selection. I add _resetStages, called from _selectParticipant just before _selectStage. It sets _selectedStage to -1, places the window for the stage about to be opened, and redraws the strip from the new participant's battles.

The window position is the larger of 0 and stage minus four, written in terms of _stageButtons.Count so that the number of buttons has one source. Stage 6 gives 2, stage 5 gives 1, and stages 0 to 4 give 0. A stage of -1 also lands on 0. For the same reason the right arrow's test now uses _stageButtons.Count in place of the literal 5; with five buttons in the list the result is the same.

I considered moving the window inside _selectStage instead, nudging it whenever the chosen index falls outside. It would cure the missing highlight, but not the carry-over: with a start of 2 and stage 2 the index is inside the window, so nothing would move and the lopsided strip would remain. Nor would it help with no battles, where the index is rejected. Once the window is placed at selection, a press on a stage button always picks something already on the strip, so _selectStage has no reason to move it.

The redraw in _resetStages and the one at the end of _selectStage mean the strip is drawn twice when a valid stage is opened. I accept that. Skipping the first draw would need a condition that repeats the range check, and the cost is five buttons set twice on a user's tap. Between the two draws no button is pressed, since no battle index equals -1, and the second draw settles the right one in the same call.

Making -1 mean that no battle is on display gives the fight button something honest to test. The handler now asks the server only when _selectedStage is at least 0, and otherwise ignores the press. I also give the field -1 as its initial value, so the meaning holds before anyone is selected. I prefer this to disabling the button, because I would first have to check that its artwork has a disabled look.

The handler itself is the awkward part of this strip. It has one branch per stage button, each repeating _selectStage with a different offset, although _stageButtons already records the display order. I fold those five branches into one that adds the button's position in the list to the start index. The first button still picks the start itself and the fifth still picks start plus four. The final branch is safe because this handler is attached only to the two arrows, the fight button and the five stage buttons.

Construction gets the same treatment: the list is filled first, then one loop blanks each label and attaches the handler. The buttons end up as they do now, blank and wired once each. The arrows are still disabled up front by the lines above. The comments on both fields and at the end of _selectStage describe rules that no longer hold, so they have to change along with the code.

Scrolling stays as it is. The arrows move the window one battle at a time and leave the battle on display alone, so the user may still scroll the highlighted button out of sight deliberately. Returning through history probably passes the stored stage into _selectParticipant, which means a restored battle comes back in view as well; that is worth trying by hand. The form is spawned by the round handler and looked up through Instance elsewhere, and neither entry point changes its signature.

A test should pin the strip after selection, not the helper. Seven battles opened at the last one should read 3 to 7 with the fifth button pressed and only the left arrow enabled. Scrolling and then choosing a participant with three should read 1 to 3 with two blanks and both arrows disabled. A participant with none should leave five blank, disabled buttons, and pressing fight should send no request. One more check worth having is that, with the window at 2, the second stage button opens battle index 3.

@@ -92,13 +92,15 @@
         /// </summary>
         private ToteData _tote;
         /// <summary>
-        /// Index into participant.battles of the battle on display. Only _selectStage changes it,
-        /// and only after its range check passes.
-        /// </summary>
-        private int _selectedStage;
+        /// Index into participant.battles of the battle on display, or -1 when there is none.
+        /// _resetStages clears it for each newly selected participant, and _selectStage sets it
+        /// once its range check passes.
+        /// </summary>
+        private int _selectedStage = -1;
         /// <summary>
         /// Battle index shown on the first stage button. The five buttons cover this index through
-        /// this index plus four, and only the left and right arrows move it.
+        /// this index plus four. _resetStages places it when a participant is selected, and after
+        /// that only the left and right arrows move it.
         /// </summary>
         private int _startVisualStageIndex;
         /// <summary>
@@ -147,24 +149,18 @@
             _btnLeft.SetState(ButtonWidget.State.Disabled);
             _btnRight.SetState(ButtonWidget.State.Disabled);
 
-            // The labels stay blank until a participant's battles give them numbers.
-            _btnStage_1.Text = string.Empty;
-            _btnStage_2.Text = string.Empty;
-            _btnStage_3.Text = string.Empty;
-            _btnStage_4.Text = string.Empty;
-            _btnStage_5.Text = string.Empty;
-
-            _btnStage_1.pressed += _buttonHandler;
-            _btnStage_2.pressed += _buttonHandler;
-            _btnStage_3.pressed += _buttonHandler;
-            _btnStage_4.pressed += _buttonHandler;
-            _btnStage_5.pressed += _buttonHandler;
-
             _stageButtons.Add(_btnStage_1);
             _stageButtons.Add(_btnStage_2);
             _stageButtons.Add(_btnStage_3);
             _stageButtons.Add(_btnStage_4);
             _stageButtons.Add(_btnStage_5);
+
+            // The labels stay blank until a participant's battles give them numbers.
+            foreach (var stageButton in _stageButtons)
+            {
+                stageButton.Text = string.Empty;
+                stageButton.pressed += _buttonHandler;
+            }
 
             _participantsStack.SetArea(_participantsArea);
             _participantsStack.SetScroll(_participantsScroll);
@@ -398,6 +394,10 @@
             visibleRect.Offset(-20, -40);
             _heroAnim.ViewRect = visibleRect;
 
+            // The strip still shows the previous participant's stages, so it is placed afresh
+            // before the stage is selected.
+            _resetStages(pc.battles, stage);
+
             // The stage is drawn before the hero data arrives. PlayerLookHandler fills the model
             // and the left portrait later.
             _selectStage(stage);
@@ -405,12 +405,31 @@
             _switchHeroes.Switch("hero");
         }
 
+        /// <summary>
+        /// Starts the stage strip afresh for a newly selected participant, with the window placed
+        /// so that the given stage is on it. The stage itself is selected by _selectStage.
+        /// </summary>
+        private void _resetStages(List<ToteBattleProtocolModel> battles, int stage)
+        {
+            // No battle is on display until _selectStage accepts one. For a participant without
+            // battles it stays that way.
+            _selectedStage = -1;
+
+            // Example: stage 6 gives 2, so the buttons show 3 to 7. Stages 0 to 4 give 0, and so
+            // does -1, the last index of an empty battle list.
+            _startVisualStageIndex = Mathf.Max(0, stage - (_stageButtons.Count - 1));
+
+            // Drawn here as well as in _selectStage, which returns early for an empty list and
+            // would leave the previous participant's buttons in place.
+            _updateStageButtons(battles);
+        }
+
         private void _updateStageButtons(List<ToteBattleProtocolModel> battles)
         {
             // Example: with 7 battles and the window at 0, the buttons show 1 to 5 and only the
             // right arrow is enabled. At 2 they show 3 to 7 and only the left arrow is enabled.
             _btnLeft.SetState(_startVisualStageIndex > 0 ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
-            _btnRight.SetState(_startVisualStageIndex + 5 < battles.Count ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
+            _btnRight.SetState(_startVisualStageIndex + _stageButtons.Count < battles.Count ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
 
             for (int i = 0; i < _stageButtons.Count; ++i)
             {
@@ -459,32 +478,20 @@
                 ++_startVisualStageIndex;
                 _updateStageButtons(participant.battles);
             }
-            else if (button == _btnStage_1)
-            {
-                // Each stage button selects the battle at its position in the window. _selectStage
-                // ignores a pick past the end.
-                _selectStage(_startVisualStageIndex);
-            }
-            else if (button == _btnStage_2)
-            {
-                _selectStage(_startVisualStageIndex + 1);
-            }
-            else if (button == _btnStage_3)
-            {
-                _selectStage(_startVisualStageIndex + 2);
-            }
-            else if (button == _btnStage_4)
-            {
-                _selectStage(_startVisualStageIndex + 3);
-            }
-            else if (button == _btnStage_5)
-            {
-                _selectStage(_startVisualStageIndex + 4);
-            }
             else if (button == _btnFight)
             {
-                // Asks the server for the selected battle by its id.
-                BattleHandler.getBattleFromServer(participant.battles[_selectedStage].battleId);
+                // Asks the server for the selected battle by its id. With no battle on display the
+                // press is ignored.
+                if (_selectedStage >= 0)
+                {
+                    BattleHandler.getBattleFromServer(participant.battles[_selectedStage].battleId);
+                }
+            }
+            else
+            {
+                // Only the stage buttons are left. Each selects the battle at its position in the
+                // window. _selectStage ignores a pick past the end.
+                _selectStage(_startVisualStageIndex + _stageButtons.IndexOf(button));
             }
         }
 
@@ -553,7 +560,8 @@
             }
 
             // The strip is redrawn last so the pressed button matches the new _selectedStage. The
-            // window is not moved, so the selected battle may lie outside it.
+            // window needs no move here: a stage button picks a battle already inside it, and
+            // _resetStages has placed it for a battle opened along with its participant.
             _updateStageButtons(participant.battles);
         }
 
